When the data helper fails, the error text pages show in their alerts is often misleading or empty. If the audit log write fails after an admin's change, the change is already saved, but the page shows a bare driver or index error and reports a failure. The count methods can return -1 with no error text. Get_MaxID on an empty table reports a number-format error. Each failure should come with text that says what actually went wrong. Where the data was already changed, the text should say so. Return values stay as they are.

DataMag runs the caller's statement and then, when an admin session exists, writes an audit row on the same open connection. Everything sits in one try block with one catch. The catch sets bt_isok to false and copies the exception message, minus single quotes, into str_Err. So an exception thrown after cm.ExecuteNonQuery() has succeeded looks exactly like one thrown by the statement itself. The existing comment admits that DataMag returns false even though the main statement has already run. The page then shows an alert that reads like the save failed. In fact the row was written and only the log step broke.

There are concrete ways to reach that state. The update test is case-sensitive, and so is the delete test; only the insert test lowers the text first. An admin statement such as "UPDATE [Config] set x=1" therefore matches none of the three branches. LogSql stays true and log_sql stays "". The code then builds cm2 with empty command text, and ExecuteNonQuery throws an error about the command text not being set. Today the caller gets false plus that driver message, and the update has already been applied. A second path is "delete from [T]" without a star. Split(' ') gives three words, so index 3 throws an index-out-of-range exception after the delete has already happened. The text reads "Index was outside the bounds of the array.", which tells the admin nothing useful.

I want DataMag to remember whether the main statement completed. A local flag, set right after cm.ExecuteNonQuery(), lets the catch choose its wording. If the flag is false, the text stays exactly as it is today. If it is true, the same stripped message is prefixed with a Chinese sentence saying the data operation ran but writing the operation log failed. The return value stays false in both cases. Callers such as the message and site-config admin pages branch on that bool, and flipping it to true would be a behaviour change beyond better reporting.

For the unrecognised-statement case I also want a precise cause instead of the empty-command error. Just before the cm2 block, if LogSql is true and log_sql is still "", I throw an InvalidOperationException whose message says no update, insert into or delete operation could be recognised in the statement. It lands in the same catch with the flag set, so the admin reads: 数据操作已执行，但写入操作日志失败：无法从语句中识别出 update、insert into 或 delete 操作. That is the only new throw. It replaces an exception that cm2.ExecuteNonQuery() would have raised anyway, so the set of inputs that return false does not change. I considered skipping the audit row when the statement is unrecognised. That would quietly turn today's false into true and hide the missing log entry, which is the opposite of what error handling should do here.

Get_ListCount and Get_SQLListCount share a weakness of their own. Both return -1 when the query returns no row, and in that case str_Err is left untouched, so the caller has -1 and no explanation. If the query forgets the RowCount alias, the caller gets the DataTable column error. If the count comes back as DBNull, the caller gets the FormatException from Convert.ToInt32(""). Both are accurate but do not point at the real requirement, which the comment states: the query must alias its column RowCount.

I will move the reading of the first row into one private helper that both count methods call, so the two stay identical. It checks for zero rows, then for a missing RowCount column, then for DBNull. In each case it sets a specific message and returns -1. Otherwise it converts the value exactly as the old line did, with ToString and then Convert.ToInt32. A value that is not a whole number still throws inside the caller's try and is reported through the existing catch. The return value is -1 in every failure case, just as before. The only observable difference is that str_Err is now filled in where it used to stay empty or held a less direct message. The helper's messages contain no single quotes, so they keep the alert('...') contract that the quote stripping exists for. The comment on Get_ListCount that says -1 comes back both on error and when no row comes back needs rewording to say that str_Err is now set in the no-row case too.

Get_MaxID on an empty table is the third spot. max(id) yields DBNull, and ToString gives "". int.Parse throws "Input string was not in a correct format.", and the catch returns 0 with that text. The return of 0 and the fact that error text is set are existing behaviour, and I keep both. I only replace the text. I read the cell as an object first. If it is DBNull, str_Err says the table has no records and so no maximum id can be taken; otherwise int.Parse runs as before. Because the table name is concatenated into the message and arrives from the caller, I strip single quotes from it there too. The comment above the parse currently describes the format-error path, so it has to change to describe the new one.

Some edge cases need care. The flag in DataMag is set before the Session check, so a visitor write that throws after the statement would also get the prefix. Without an admin session nothing runs after ExecuteNonQuery except the return, so that cannot happen in practice. If cn.Open() throws, the flag is still false and the old message passes through unchanged. A statement containing "hits+1" sets LogSql to false, so the new empty-log_sql check skips it just as the cm2 block does, and counter increments behave as before. In Get_MaxID, a non-numeric max still throws from int.Parse and is reported as it was.

Here is one worked example under the present lines and under the new ones. Take DataMag("delete from [News] where id=5", ref e) with an admin session. Split gives delete, from, [News], where, id=5, so index 3 is "where". The statement runs, the audit row names "where", and the call returns true both before and after this change. Take DataMag("UPDATE [Config] set a=1", ref e) instead. Today it returns false and sets e to the driver's empty-command message. After the change it still returns false, and e carries the prefixed sentence above. Get_MaxID("[News]", ref e) on an empty table returns 0 in both versions. e changes from the format error to 表 [News] 中没有记录，无法取得最大 id.

Tests should pin down several cases. A count query without the alias returns -1 with the missing-column text. A count query matching no row returns -1 with non-empty text. An unrecognised admin statement through DataMag returns false, e carries the prefix, and the row is changed in the database. A statement that fails on its own returns false with the plain driver message and no prefix. Get_MaxID on an empty table returns 0 with the new text. On a filled table it returns the maximum and leaves the caller's string untouched.

Names other pages use stay as they are: DataMag, Get_ListCount, Get_SQLListCount and Get_MaxID keep their signatures. The helper is private. Nothing in the audit row format, the [Log] columns or the return values changes, so saved data and callers continue to work. Only the error text they receive becomes more exact.

@@ -48,14 +48,19 @@
         {
             //变量bt_isok标识执行数据操作成功或失败
             bool bt_isok = true;
+            // Set once the main statement has run, so the catch can tell a failed statement from a
+            // failed audit step.
+            bool sql_done = false;
             //申明数据库操作命令对象。
             OleDbCommand cm = new OleDbCommand(str_Sql, cn);
             // The audit insert runs on the same open connection after the main statement. If the
-            // insert throws, DataMag returns false even though the main statement has already run.
+            // insert throws, DataMag returns false even though the main statement has already run;
+            // the error text then says that the data was changed and only the log failed.
             try
             {
                 cn.Open();
                 cm.ExecuteNonQuery();
+                sql_done = true;
                 // Only writes made with an admin session are logged; visitor writes skip this
                 // block.
                 if (Session["AdminName"] != null)
@@ -102,6 +107,13 @@
                         log_sql = "insert into [Log]([IP],[AdminName],[Action],[TableName],[updatetime]) values(?,?,'删除',?,?)";
                     }
 
+                    // A statement the checks above do not recognise (for example UPDATE in capitals)
+                    // leaves log_sql empty; name that cause instead of the empty command text error.
+                    if (LogSql && log_sql == "")
+                    {
+                        throw new InvalidOperationException("无法从语句中识别出 update、insert into 或 delete 操作");
+                    }
+
                     // OLE DB binds ? markers by position, not by name, so the AddWithValue calls
                     // must stay in the column order of log_sql.
                     if (LogSql)
@@ -125,13 +137,49 @@
                 //操作失败，返回bt_isok为false
                 bt_isok = false;
                 // Quotes are stripped so callers can place the text inside alert('...').
-                str_Err = Err.Message.Replace("'", "");
+                if (sql_done)
+                {
+                    // The statement itself was applied; only the audit step failed, so say so
+                    // rather than let the page report the change as not made.
+                    str_Err = "数据操作已执行，但写入操作日志失败：" + Err.Message.Replace("'", "");
+                }
+                else
+                {
+                    str_Err = Err.Message.Replace("'", "");
+                }
             }
             finally
             {
                 cn.Close();
             }
             return bt_isok;
+        }
+
+        /// <summary>
+        /// Reads the RowCount column of the first row for Get_ListCount and Get_SQLListCount.
+        /// Returns -1 and sets str_Err when there is no row, no RowCount column or a null count,
+        /// so the caller learns why no count came back.
+        /// </summary>
+        private int Read_RowCount(DataTable mydt, ref string str_Err)
+        {
+            if (mydt.Rows.Count == 0)
+            {
+                str_Err = "计数查询没有返回任何行";
+                return -1;
+            }
+            if (!mydt.Columns.Contains("RowCount"))
+            {
+                str_Err = "计数查询的结果中缺少 RowCount 列，请使用 count(*) as RowCount";
+                return -1;
+            }
+            object value = mydt.Rows[0]["RowCount"];
+            if (value == DBNull.Value)
+            {
+                str_Err = "计数查询返回的 RowCount 为空值";
+                return -1;
+            }
+            //返回数据行数
+            return Convert.ToInt32(value.ToString());
         }
 
         /// <summary>
@@ -143,7 +191,8 @@
         public int Get_ListCount(string str_Sql, ref string str_Err)
         {
             // The query must return a column aliased RowCount, as in "select count(*) as RowCount
-            // from [News]". The method returns -1 both on error and when no row comes back.
+            // from [News]". The method returns -1 on error and when no row, no RowCount column or
+            // a null count comes back, and sets str_Err in each of these cases.
             int rec_Count = -1;
             //创建与数据表关联对象
             OleDbDataAdapter sda = new OleDbDataAdapter(str_Sql, cn);
@@ -156,11 +205,7 @@
                 //与数据集建立关联
                 sda.Fill(ds, "countTable");
                 DataTable mydt = ds.Tables["countTable"];
-                if (mydt.Rows.Count > 0)
-                {
-                    //返回数据行数
-                    rec_Count = Convert.ToInt32(mydt.Rows[0]["RowCount"].ToString());
-                }
+                rec_Count = Read_RowCount(mydt, ref str_Err);
 
             }
             catch (Exception ex1)
@@ -222,9 +267,17 @@
             {
                 cn.Open();
                 sda.Fill(ds, "tempTable");
-                // On an empty table max(id) is DBNull, so ToString gives "" and int.Parse throws;
-                // the catch then returns 0 and sets the error text.
-                mid = int.Parse(ds.Tables["tempTable"].Rows[0]["id"].ToString());
+                object maxid = ds.Tables["tempTable"].Rows[0]["id"];
+                // On an empty table max(id) is DBNull; the method still returns 0 but says why,
+                // instead of passing on the format error int.Parse would give for "".
+                if (maxid == DBNull.Value)
+                {
+                    str_Err = "表 " + tablename.Replace("'", "") + " 中没有记录，无法取得最大 id";
+                }
+                else
+                {
+                    mid = int.Parse(maxid.ToString());
+                }
             }
             catch (System.Exception ex)
             {
@@ -256,11 +309,7 @@
                 //与数据集建立关联
                 sda.Fill(ds, "countTable");
                 DataTable mydt = ds.Tables["countTable"];
-                if (mydt.Rows.Count > 0)
-                {
-                    //返回数据行数
-                    rec_Count = Convert.ToInt32(mydt.Rows[0]["RowCount"].ToString());
-                }
+                rec_Count = Read_RowCount(mydt, ref str_Err);
 
             }
             catch (Exception ex1)
